The 001_01 shoot demo effect plays its two clips once and then hides the canvas. The effect is short, so anyone who wants a longer look has to trigger the skill again. Let the component be set, in the inspector or from code, to play the whole two-step sequence a chosen number of times before the canvas is hidden, with the sound on every pass when audio is on. The default stays at a single pass. Clearing, resetting or destroying the effect by its release ID must prevent any further passes.

Today `Skill` sets the clip ending in `_1` on track 0, its Complete handler calls `EndSkillEffect`, and that sets the clip ending in `_2`, whose own handler calls `HideCanvas`. The sequence is fixed: one pass, then the canvas goes away. For a component whose only purpose is to demonstrate an effect, that is a real gap, because the only way to see it again is another `Skill` call from outside.

Setting the clips to loop would not help. Looping the first clip would still jump to the second step at its first Complete, and looping the second would repeat only half of the effect. The unit to repeat is the pair, and the natural place to decide is the moment the second clip completes, where the canvas is hidden now. I also don't want to add a parameter to `Skill`: it is probably part of the interface shared with sibling effects, so a new argument would reach well beyond this component. A serialized count with a public property keeps the signature as it is and still lets code set the value.

The count means total passes, default 1, which is easier to read in an inspector than a number of extra repeats. When `Skill` finds the first clip it stores the count minus one as the replays still owed. When the second clip completes, a small method checks that number: at zero or below it hides the canvas, otherwise it takes one off and starts the first clip again. The start of the first clip moves into a helper so that `Skill` and the replay share it, and `isAudio` travels along through `EndSkillEffect` so the later passes know whether to play the sound.

Take layer `front` and target `enemy`. Now the track gets `front_enemy_1`, then `front_enemy_2`, then the canvas is hidden. With the default of 1, zero replays are owed, so the result is exactly that. With a count of 3, two replays are owed: the pair plays three times, the number goes from 2 to 1 to 0, and `HideCanvas` runs once, after the third `front_enemy_2`. With audio on, `PlaySkillSource(false)` is called three times, once at the start of each pass.

A zero or small negative value typed into the inspector bypasses the property setter, which clamps to 1. It needs no special handling, since the stored number then falls at or below zero and the effect plays a single pass. If the second clip is missing, `EndSkillEffect` still ends in `FailAnimation` and no replay starts, because replays are only considered once that clip completes. Changing the count during a run takes effect at the next `Skill` call, which seems the least surprising rule.

Replays bring one new hazard: a sequence that has been told to stop must not start itself again. Whether `ClearConfig`, `ResetConfig` and `DestroyUI` stop the track is something I would have to check in the base class, so I don't rely on it. `Clear`, `Reset` and a matching `DestroyByReleaseID` each drop the owed replays to zero first. If a clip does run on after that, the second completion simply hides the canvas, as it does today. In the destroy case I do this before the callback, so a callback that starts a new run does not have its replays wiped afterwards.

On a replay I leave out `ShowDefault`, `ShowCanvas` and `ResetDefault`. The canvas has not been hidden between passes, and the step from first to second clip already sets a new animation from inside a Complete handler without any reset, so the step back to the first clip follows the same pattern. `ResetDefault` probably touches the animation state, and I would rather not call it from within that state's own event.

A test should pin the order of clips for counts of 1 and 3, with one canvas hide at the very end, and the number of sound plays with audio on and off. It should also cover a count of 0 acting as 1, and a `Reset` during the first of three passes leading to no further pass. The two descriptive comments about the canvas being hidden after the second clip need rewording, since that is only true of the last pass now.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-step demo effect for one layer/target slot on track 0 of the default skeleton:
- * "{layer}_{target}_1", then "{layer}_{target}_2", and hides the canvas when the second finishes.
+ * "{layer}_{target}_1", then "{layer}_{target}_2". The pair plays as many times as the component is
+ * set to (once by default), and the canvas is hidden when the last pass finishes.
  * The interface methods pass initialization, clearing, reset and time scale to the
  * SkillDemoSkillBase helpers.
  */
@@ -17,10 +18,25 @@
 /// <summary>
 /// 데모 동작 001_01_shoot_fx_01 의 단일 트랙 컴포넌트.
 /// {layer}_{target}_1 재생이 끝나면 {layer}_{target}_2를 재생하고,
-/// 그것도 끝나면 캔버스를 숨긴다.
+/// 이 과정을 설정된 횟수(기본 1회)만큼 재생한 뒤 캔버스를 숨긴다.
 /// </summary>
 public class SkillDemo_001_01_shoot_fx_01 : SkillDemoSkillBase, SkillDemoSkillInterface
 {
+    // Total passes of the two-step sequence per Skill call; values below 1 act as 1.
+    [SerializeField] private int sequencePlayCount = 1;
+
+    // Passes still owed after the one that is playing.
+    private int remainingReplays;
+
+    /// <summary>
+    /// 두 단계 시퀀스의 총 재생 횟수. 다음 Skill 호출부터 적용된다.
+    /// </summary>
+    public int SequencePlayCount
+    {
+        get { return sequencePlayCount; }
+        set { sequencePlayCount = Mathf.Max(1, value); }
+    }
+
     public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
     {
         InitializeUI(skillid, target, layer, characterID);
@@ -28,6 +44,7 @@
 
     public void Clear()
     {
+        remainingReplays = 0;
         ClearConfig();
     }
 
@@ -47,12 +64,8 @@
             ShowCanvas();
             ResetDefault();
 
-            // A non-looping clip on track 0; its Complete event chains to the second step.
-            TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animationName, false);
-            trackEntry.Complete += (v) =>
-            {
-                EndSkillEffect(layer, target);
-            };
+            remainingReplays = sequencePlayCount - 1;
+            PlayFirstStep(layer, target, isAudio);
             return;
         }
 
@@ -60,7 +73,34 @@
         FailAnimation(animationName);
     }
 
-    private void EndSkillEffect(string layer, string target)
+    private void PlayFirstStep(string layer, string target, bool isAudio)
+    {
+        // A non-looping clip on track 0; its Complete event chains to the second step.
+        TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, layer + "_" + target + "_1", false);
+        trackEntry.Complete += (v) =>
+        {
+            EndSkillEffect(layer, target, isAudio);
+        };
+    }
+
+    private void FinishPass(string layer, string target, bool isAudio)
+    {
+        // The canvas is hidden only after the second clip of the last pass completes.
+        if (remainingReplays <= 0)
+        {
+            HideCanvas();
+            return;
+        }
+
+        remainingReplays--;
+        if (isAudio)
+        {
+            PlaySkillSource(false);
+        }
+        PlayFirstStep(layer, target, isAudio);
+    }
+
+    private void EndSkillEffect(string layer, string target, bool isAudio)
     {
         string animationName = layer + "_" + target + "_2";
         if (HasAnimation(animationName))
@@ -68,8 +108,7 @@
             TrackEntry trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animationName, false);
             trackEntry.Complete += (v) =>
             {
-                // The canvas is hidden only after the second clip completes.
-                HideCanvas();
+                FinishPass(layer, target, isAudio);
             };
             return;
         }
@@ -90,6 +129,7 @@
         // Only a matching release ID triggers the callback, which runs before DestroyUI.
         if (GetReleaseID() == releaseID)
         {
+            remainingReplays = 0;
             cb?.Invoke();
             DestroyUI(releaseID);
         }
@@ -97,6 +137,7 @@
 
     public void Reset()
     {
+        remainingReplays = 0;
         ResetConfig();
     }
 
